When the experiment finishes, the screen only writes a log line, so the surrounding scene cannot react, for instance by closing it. Let scenes attach their own reaction to completion, from the inspector or from code. It should run once per screen, with logging unchanged.

ExperimentComplete is where the experiment ends, and all it does today is call Debug.Log("结束"). Its summary says that both the A key and the end of ExperimentOver arrive there, so it is the one spot that knows the run is over. Nothing outside the class can learn this: the method is private and it tells nobody. A scene that wants to hide the screen or move to another step has nothing to attach to.

I could make the method deactivate the game object itself, but that fixes one reaction for every scene and changes what existing scenes see. A public UnityEvent leaves the choice to the scene. It can be wired in the inspector or through AddListener, and with no listeners, invoking it does nothing, so scenes that ignore it behave as before. I give the field an initial instance so that it is also usable when the component is added from code. I write the type with its full namespace, since this is its only use.

The awkward case is arriving twice. Someone can press A and then still finish the experiment, or press A repeatedly. Pressing A twice now logs 结束 twice and does nothing else. With the change it still logs twice, but a listener attached beforehand runs only on the first press. A private flag handles that, and I set it before invoking, so a listener that somehow leads back into ExperimentComplete cannot trigger a second round. The log call stays ahead of the check, so its output does not depend on the flag.

The flag is never cleared, which makes the event once per component instance; ballAllNum, declared beside it, is the other piece of per-run state. The comment in Update and the method summary both say completion only logs, so both need correcting. A test should attach a counting listener, reach completion twice, and expect a count of one with two log lines. It should also check that completing without any listener throws nothing.

@@ -38,6 +38,15 @@
      /// to six starts the closing sequence.
      /// </summary>
      private int ballAllNum;
+     /// <summary>
+     /// Invoked once, when the experiment first completes. Listeners can be wired in the inspector
+     /// or added from code, for example to close this screen.
+     /// </summary>
+     public UnityEngine.Events.UnityEvent onComplete = new UnityEngine.Events.UnityEvent();
+     /// <summary>
+     /// Set when onComplete has been invoked, so a second arrival does not invoke it again.
+     /// </summary>
+     private bool _completeRaised;
     private void Awake()
     {
         Init();
@@ -111,7 +120,7 @@
     }
     void Update()
     {
-        // Pressing A jumps straight to ExperimentComplete, which only logs.
+        // Pressing A jumps straight to ExperimentComplete, which logs and may invoke onComplete.
         if (Input.GetKeyDown(KeyCode.A))
         {
             ExperimentComplete();
@@ -327,11 +336,19 @@
 
     #region 试验结束
     /// <summary>
-    /// Only logs; both the A key and the end of ExperimentOver arrive here.
+    /// Logs every time and invokes onComplete the first time only; both the A key and the end of
+    /// ExperimentOver arrive here.
     /// </summary>
     private void ExperimentComplete()
     {
         Debug.Log("结束");
+        if (_completeRaised)
+        {
+            return;
+        }
+        // Set before invoking, so a listener that leads back here cannot invoke it again.
+        _completeRaised = true;
+        onComplete.Invoke();
     }
 
     IEnumerator ExperimentOver()
